Saving configuration takes one request per entry today. Someone changing a group of related settings sends several calls, and if a later one is rejected the earlier ones are already stored, leaving the group half changed. Please add an endpoint, CreateOrUpdateMany, that takes a list of 1 to 100 entries under the same role as the single save. An invalid or empty entry, a wrong list size or an unidentified user should give 400 with nothing saved. Otherwise return one result per entry, in the order sent. Single saves must behave exactly as now.

The save path handles exactly one CreateAppConfigModel. It returns BadRequest(ModelState) when the model is invalid, then overwrites UpdatedBy and UpdatedByUserName from the caller's claims, and refuses the save when the user id is not positive or the user name is empty. That is sound for a single entry, but it gives a client no way to say that several entries belong together.

The cost shows when the entries depend on each other. Suppose a client wants to change two settings and the second fails validation. With one request per entry, the first is accepted and handed to the service, and the second comes back as 400. The first is by then stored, and the client has to work out how to undo it. Nothing in the controller can prevent that, because it never sees both entries at once.

So I want an action that receives the whole list and settles every question it can answer itself before the service is touched. With the same two entries in one body, ModelState is invalid because of the second, the action returns BadRequest(ModelState), and neither entry reaches the service. If both are valid, two calls are made and the answer holds two results, the first for the first entry and the second for the second.

I could make the existing action accept either an object or a list, but that changes the binding of a route clients already use and muddles its response shape. A separate CreateOrUpdateMany leaves the single save alone. I also prefer looping over the service's CreateOrUpdate to asking the service for a new bulk method: the loop relies only on an operation the controller already uses, and whatever rules the service applies to one entry keep applying to each.

The stamping of the editing user is the part both actions must share. Copying it would leave two versions of the rule about who is recorded as the editor, so I move it into a private TryStampCurrentUser that fills the two audit fields and reports whether they are usable. I keep the original condition and negate it as a whole instead of rewriting it with opposite comparisons, so that it accepts and refuses precisely the same users. With a user id of 0 the single save still answers 400 with "Không xác định được người dùng", and with an id of 7 and a non-empty name it still goes ahead.

In the list action, the checks and the stamping run in a loop of their own, ahead of the saving loop. Merging the two loops would be shorter but would bring the original problem back: an empty third entry would be noticed only after two entries were stored. Reading the claims once per entry is slightly repetitive, but it is probably cheap, and it keeps the helper simple enough for both callers.

A JSON list can contain a literal null, and I do not want to depend on model validation catching that, since it may vary with the project's nullable settings. Stamping a null entry would throw, so the loop checks for it first and answers 400 with "Danh sách có phần tử trống". The list itself being absent should already leave ModelState invalid, because a body is required by default, and that is tested before models.Count is read.

The size needs bounds at both ends. An empty list is almost certainly a client mistake, and answering 200 with an empty result would hide it. At the top, each entry costs its own service call inside one request, so I cap the list at 100 through a MaxBatchSize constant. A list of 100 passes; a list of 101 gets 400 with "Danh sách phải có từ 1 đến 100 cấu hình", and the message takes its number from the constant so the two cannot drift apart.

There is one thing this does not promise. If the service throws on the fifth entry, the four before it have already gone through, because the controller has no transaction to wrap around the calls. Likewise, if the service reports a refusal as a return value, that value simply appears at its position and the loop carries on, as a single save would pass it on. I state the first point in the documentation of the action so that nobody reads it as all or nothing beyond the checks. Real atomicity would belong in the service.

The calls are awaited one after another on purpose. Running them together might look faster, but the service probably works over a scoped data context that does not tolerate parallel use, and the order of the results would need extra care. I collect the results in a List<object>, since the action has no need to know the service's result type, and the default serializer writes each element by its runtime type. That list type is the reason for importing System.Collections.Generic explicitly.

Some comments stop being true and have to follow. The header says that CreateOrUpdate is the only action checking input itself and that every action has its own role; now two actions check input, and the new one reuses AppConfig.CreateOrUpdate. Reusing it means that whoever may save one entry may save several, with no new role to hand out. The comment in ReloadCache claims that all the other actions use a role named after themselves, so it needs an exception for the new action. I leave cache handling out of the new action: whether a save refreshes the cache is probably the service's concern, and it should be the same for one entry or many.

Tests should use a fake service that counts its calls. I would pin down that an invalid entry, a null entry in last position, a list of 0, a list of 101 and a user id of 0 each give 400 with zero calls. A valid list of three should give three calls in the order sent, results in matching positions, and the caller's own id and name on every model even when the body supplied others. For the single save, a test with a user id of 0 and one with a valid user should confirm the same answers as before the stamping moved.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints to search, read, save and delete application configuration entries and to
  * reload their cache. Each action delegates to IAppConfigManagementService and returns its result
- * as 200. The class-level Authorize requires a signed-in user, and every action also requires its
- * own role, so a caller needs both. CreateOrUpdate is the only action that checks input itself: it
- * validates the model and stamps the editing user from the token before calling the service.
+ * as 200. The class-level Authorize requires a signed-in user, and every action also requires a
+ * role, so a caller needs both. Only the two save actions, CreateOrUpdate and CreateOrUpdateMany,
+ * check input themselves: they validate what was sent and stamp the editing user from the token
+ * before calling the service. CreateOrUpdateMany returns a list with one service result per entry.
  */
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
@@ -11,6 +12,7 @@
 using Soldevel.BackEnd.Infrastructures.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 
 namespace Soldevel.BackEnd.Controllers.Systems
 {
@@ -27,6 +29,12 @@
         /// calls.
         /// </summary>
         private readonly IAppConfigManagementService _appConfigService;
+
+        /// <summary>
+        /// Most entries CreateOrUpdateMany accepts at once; each one costs its own service call
+        /// within the same request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
 
         /// <summary>
         /// Constructor
@@ -76,21 +84,59 @@
                 return BadRequest(ModelState);
             }
 
-            // The audit fields are overwritten from the caller's claims, so any UpdatedBy or
-            // UpdatedByUserName sent in the body is ignored.
-            var currentUser = UserHelper.GetCurrentUser(User);
-            model.UpdatedBy = currentUser.UserId;
-            model.UpdatedByUserName = currentUser.UserName;
-
             // A token without a positive user id or a user name stops the save with 400 before the
             // service is called.
-            if (model.UpdatedBy <= 0 || string.IsNullOrEmpty(model.UpdatedByUserName))
+            if (!TryStampCurrentUser(model))
             {
                 return BadRequest("Không xác định được người dùng");
             }
 
             var result = await _appConfigService.CreateOrUpdate(model);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Tạo mới hoặc cập nhật nhiều cấu hình trong một lần gọi
+        /// </summary>
+        /// <remarks>
+        /// The checks cover the whole list before anything is saved, but the saves themselves are
+        /// not one transaction: if the service throws, the entries before that one stay saved.
+        /// </remarks>
+        [HttpPost("CreateOrUpdateMany")]
+        [Authorize(Roles = "AppConfig.CreateOrUpdate")]
+        public async Task<IActionResult> CreateOrUpdateMany([FromBody] List<CreateAppConfigModel> models)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (models.Count < 1 || models.Count > MaxBatchSize)
+            {
+                return BadRequest($"Danh sách phải có từ 1 đến {MaxBatchSize} cấu hình");
+            }
+
+            // Kept apart from the saving loop so that a bad entry stops the list before the first
+            // save.
+            foreach (var model in models)
+            {
+                if (model == null)
+                {
+                    return BadRequest("Danh sách có phần tử trống");
+                }
+                if (!TryStampCurrentUser(model))
+                {
+                    return BadRequest("Không xác định được người dùng");
+                }
+            }
+
+            // Saved one at a time in the order sent, so each result sits at its entry's position.
+            var results = new List<object>();
+            foreach (var model in models)
+            {
+                results.Add(await _appConfigService.CreateOrUpdate(model));
+            }
+            return Ok(results);
         }
 
         /// <summary>
@@ -112,10 +158,24 @@
         public async Task<IActionResult> ReloadCache()
         {
             // This action is guarded by the shared AppConfig.Manage role instead of a role named
-            // after the action like the others.
+            // after the action like the others (CreateOrUpdateMany uses that of CreateOrUpdate).
             var result = await _appConfigService.ReloadCache();
             return Ok(result);
         }
 
+        /// <summary>
+        /// Overwrites the audit fields from the caller's claims, so any UpdatedBy or
+        /// UpdatedByUserName sent in the body is ignored. Returns false when the token gives no
+        /// positive user id or no user name.
+        /// </summary>
+        private bool TryStampCurrentUser(CreateAppConfigModel model)
+        {
+            var currentUser = UserHelper.GetCurrentUser(User);
+            model.UpdatedBy = currentUser.UserId;
+            model.UpdatedByUserName = currentUser.UserName;
+
+            return !(model.UpdatedBy <= 0 || string.IsNullOrEmpty(model.UpdatedByUserName));
+        }
+
     }
 }
